The bank reconciliation list always shows every reconciliation, whether or not it still has an amount nobody has accounted for. Someone who wants to finish the outstanding ones has to pick them out by eye, and the list's menu offers nothing but opening a card. Add a menu choice that can be switched on and off and narrows the list to reconciliations whose unaccounted-for amount is not zero. The list should make plain when it is narrowed, and opening a card must never open a record the list is hiding. The list still starts out complete.

The list loads everything in one go. OnLoadData ends by assigning the result of entityService.PopulateBalanceFields back to EntityList, and nothing after that narrows what the user sees. The popup on the toolbars manager holds a single tool, Open Card, and the ToolClick handler has a single case for it. So the one question a reconciliation list is most often opened for, namely which statements still do not add up, has no direct answer here.

The data needed for that answer is already present. The grid has a column keyed UnaccountedForAmountC, and the balance step in OnLoadData is presumably what fills it. No extra query or service method is called for. What is missing is a way to tell the grid to leave out the rows where that figure is zero, and a place for the user to ask for it.

The place is the existing popup. A state button tool suits it better than a plain button, because the choice has two lasting states and the menu can show a check mark for the current one. Its Checked value has already changed by the time ToolClick fires, so the handler can simply read it into a field and apply the filter. The tool is registered with the manager and then added to MainMenu beside Open Card, which is the same two-step arrangement Open Card uses.

For the narrowing itself I see two routes. One is to build a shorter TList and assign it to EntityList. That looks easy, but the card is constructed with entityBindingSource, so swapping the list would pull the data out from under an open card, and switching back would need either a second copy or another fetch. The other route is a column filter on the grid, which hides rows and leaves the binding source whole. I take the filter.

The condition is NotEquals against 0m. A greater-than test would be wrong, since an unaccounted-for amount can presumably fall on either side of zero and both cases need attention. I compare the stored value and not the formatted text, so an amount of 0.004 would still be listed even if it is displayed as zero. That seems right to me: the record does not balance, and hiding it would conceal a real remainder.

Take three reconciliations with unaccounted-for amounts of 0.00, -25.50 and 120.00, the first of them current. Today all three are listed and there is no menu choice to change that. With the new choice on, the first is hidden and the other two remain, and the highlight moves to the -25.50 row. Switching it off clears the condition, and all three are back with the highlight still on the -25.50 row.

That move of the highlight is not decoration. OpenCard decides whether there is anything to open by looking at CurrentEntity, which probably follows the binding source, and the binding source knows nothing about grid filters. If the current row were hidden and nothing else happened, Open Card would show the 0.00 record that the user has just asked not to see. So after each application of the filter I check the active row, and if it is missing or filtered out I activate the first row still showing.

The awkward case is when no row is left. Suppose the only reconciliation has an amount of 0.00. The grid goes empty, but the binding source still has a current record, so the existing null test in OpenCard would let it through and a card would appear for an invisible row. I therefore clear the active row in that case, and OpenCard gives up before building a card when the filter is on and the active row is absent or filtered out.

I put that check inside the branch that builds a new card and not at the top of the method. If a card is already open, Open Card should go on raising it, whatever the filter says. The card shares the binding source and may well let the user step to a record the list is hiding. Refusing to bring it forward then would look like a dead menu item.

Moving the active row while a card is open does have a side effect: the card probably follows to the new record, because it shares the position. That is the same thing that should happen when the user clicks another row with the card open, so I do not treat it as a new kind of behaviour. It only happens when the record in question is the one being hidden. Still, it deserves a try by hand with a half-edited card.

A narrowed list that looks complete is a trap, and the check mark is only seen while the popup is open. I use the grid's own caption for this: it is shown with a short sentence while the filter is on and hidden while it is off. I leave a row count out of that sentence on purpose. The figures can change from the card, and a stale count would mislead more than it helps.

Loading also needs a thought. If OnLoadData runs again during the form's life, the assignments to EntityList can leave the position on a row the filter hides. So once the balances are in, I apply the filter again, but only when it is on. On the first load the field is false, so that step is skipped and opening the list goes exactly as before. FrmMain creates the form with no arguments and shows it as a child form, and that call needs no change.

Two comments stop being true and have to follow. The summary on the ToolClick handler says every key but Open Card does nothing, and the one on ddbMain says the popup holds the Open Card tool alone. The key string also has to match in the tool definitions and in the switch, just as it does for Open Card, so I note that at the new case too. I do not store the choice between sessions; the complete list is the safer thing to see on opening.

A test should pin down the filter with a zero, a negative and a positive amount, on and then off again. It should check that the active row is never a hidden one after switching, that an all-zero list leaves no active row, and that Open Card then builds nothing. By hand I would check two things the grid decides for itself: whether a row drops out as soon as its amount reaches zero from the card, and how a missing amount compares with zero. I would also try it with the rows grouped, since the visible rows are gathered across groups.

@@ -35,6 +35,11 @@
         /// for IsDisposed before reuse.
         /// </summary>
         private FrmBankRecCard _frmBankRecCard;
+        /// <summary>
+        /// True while the "Unaccounted Only" menu tool is checked and the grid hides the
+        /// reconciliations that have nothing left to account for.
+        /// </summary>
+        private bool _unaccountedOnly;
 
         public FrmBankRecList()
         {
@@ -78,6 +83,12 @@
             EntityList = entityService.GetAll();
             EntityList = entityService.PopulateBankFields(EntityList);
             EntityList = entityService.PopulateBalanceFields(EntityList);
+            // A reload can leave the position on a row the filter hides, so an active filter is
+            // applied again once the balances are filled in.
+            if (_unaccountedOnly)
+            {
+                ApplyUnaccountedFilter();
+            }
         }
 
         private void LoadControlEvents()
@@ -119,6 +130,12 @@
             // built only when none exists or the last one was closed.
             if (_frmBankRecCard == null || _frmBankRecCard.IsDisposed)
             {
+                // The binding source ignores the grid filter, so its current record may be one the
+                // list is hiding; no card is opened for such a record.
+                if (IsCurrentRowHidden())
+                {
+                    return;
+                }
                 // The card gets this list's binding source and grid, so it works on the same rows
                 // and current position the list shows.
                 _frmBankRecCard = new FrmBankRecCard(entityBindingSource,dgvEntityList);
@@ -133,8 +150,8 @@
             }
         }
         /// <summary>
-        /// Wired to ToolClick in InitializeComponent. Any key other than "Open Card", such as the
-        /// MainMenu popup itself, matches no case and does nothing.
+        /// Wired to ToolClick in InitializeComponent. Any key other than "Open Card" and
+        /// "Unaccounted Only", such as the MainMenu popup itself, matches no case and does nothing.
         /// </summary>
         private void ultraToolbarsManager1_ToolClick(object sender, ToolClickEventArgs e)
         {
@@ -146,7 +163,58 @@
                 case "Open Card":
                     OpenCard();
                     break;
-            }
+                // Must match its tool key in the same way. Checked already holds the new state
+                // when ToolClick fires.
+                case "Unaccounted Only":
+                    _unaccountedOnly = ((StateButtonTool)e.Tool).Checked;
+                    ApplyUnaccountedFilter();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Brings the grid in line with _unaccountedOnly. Only grid rows are hidden; the binding
+        /// source shared with the card keeps the whole list.
+        /// </summary>
+        private void ApplyUnaccountedFilter()
+        {
+            ColumnFilter filter =
+                dgvEntityList.DisplayLayout.Bands[0].ColumnFilters["UnaccountedForAmountC"];
+            filter.ClearFilterConditions();
+            if (_unaccountedOnly)
+            {
+                // The amount can be off in either direction, so anything but zero is kept.
+                filter.FilterConditions.Add(FilterComparisionOperator.NotEquals, 0m);
+                dgvEntityList.Text = "Showing only reconciliations with an unaccounted for amount";
+            }
+            // The caption tells a narrowed list from a complete one while the menu is closed.
+            dgvEntityList.DisplayLayout.CaptionVisible =
+                _unaccountedOnly ? DefaultableBoolean.True : DefaultableBoolean.False;
+            ActivateVisibleRow();
+        }
+
+        /// <summary>
+        /// Keeps the active row if it is still showing. Otherwise the first showing row becomes
+        /// active, or none when the filter leaves the grid empty.
+        /// </summary>
+        private void ActivateVisibleRow()
+        {
+            UltraGridRow activeRow = dgvEntityList.ActiveRow;
+            if (activeRow != null && !activeRow.IsFilteredOut)
+            {
+                return;
+            }
+            UltraGridRow[] visibleRows = dgvEntityList.Rows.GetFilteredInNonGroupByRows();
+            dgvEntityList.ActiveRow = visibleRows.Length > 0 ? visibleRows[0] : null;
+        }
+
+        /// <summary>
+        /// Always false while the complete list is shown.
+        /// </summary>
+        private bool IsCurrentRowHidden()
+        {
+            UltraGridRow activeRow = dgvEntityList.ActiveRow;
+            return _unaccountedOnly && (activeRow == null || activeRow.IsFilteredOut);
         }
         
         /// <summary>
@@ -217,6 +285,8 @@
             Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool23 = new Infragistics.Win.UltraWinToolbars.ButtonTool("Open Card");
             Infragistics.Win.UltraWinToolbars.PopupMenuTool popupMenuTool1 = new Infragistics.Win.UltraWinToolbars.PopupMenuTool("MainMenu");
             Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool24 = new Infragistics.Win.UltraWinToolbars.ButtonTool("Open Card");
+            Infragistics.Win.UltraWinToolbars.StateButtonTool stateButtonTool1 = new Infragistics.Win.UltraWinToolbars.StateButtonTool("Unaccounted Only");
+            Infragistics.Win.UltraWinToolbars.StateButtonTool stateButtonTool2 = new Infragistics.Win.UltraWinToolbars.StateButtonTool("Unaccounted Only");
             this.dgvEntityList = new Infragistics.Win.UltraWinGrid.UltraGrid();
             this.btnCreateNew = new Infragistics.Win.Misc.UltraButton();
             this.ddbMain = new Infragistics.Win.Misc.UltraDropDownButton();
@@ -434,11 +504,16 @@
             this.ultraToolbarsManager1.ShowFullMenusDelay = 500;
             buttonTool23.SharedPropsInternal.Caption = "Open Card";
             popupMenuTool1.SharedPropsInternal.Caption = "MainMenu";
+            stateButtonTool1.MenuDisplayStyle = Infragistics.Win.UltraWinToolbars.StateButtonMenuDisplayStyle.DisplayCheckmark;
+            stateButtonTool1.SharedPropsInternal.Caption = "Unaccounted Only";
+            stateButtonTool2.MenuDisplayStyle = Infragistics.Win.UltraWinToolbars.StateButtonMenuDisplayStyle.DisplayCheckmark;
             this.ultraToolbarsManager1.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
             buttonTool23,
-            popupMenuTool1});
+            popupMenuTool1,
+            stateButtonTool1});
             popupMenuTool1.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
-            buttonTool24});
+            buttonTool24,
+            stateButtonTool2});
             this.ultraToolbarsManager1.ToolClick += new Infragistics.Win.UltraWinToolbars.ToolClickEventHandler(this.ultraToolbarsManager1_ToolClick);
             // 
             // CListForm_Fill_Panel
@@ -531,7 +606,8 @@
         private Infragistics.Win.Misc.UltraButton btnCreateNew;
         /// <summary>
         /// Its PopupItemKey "MainMenu" pulls the popup from ultraToolbarsManager1, and that popup
-        /// holds the Open Card tool handled in ultraToolbarsManager1_ToolClick.
+        /// holds the Open Card and Unaccounted Only tools handled in
+        /// ultraToolbarsManager1_ToolClick.
         /// </summary>
         private Infragistics.Win.Misc.UltraDropDownButton ddbMain;
         private Infragistics.Win.UltraWinToolbars.UltraToolbarsManager ultraToolbarsManager1;
